The daily share reward on the photo panel can be granted when nothing was shared, and its state drifts. A share tap stores today's date before any share happens. The panel's shared mark is never cleared, so after one real share, any later trip out of the app and back can report another one. That can happen on a later day, or again and again after each Show resets the done flag. The gift bubble also stays up after a reported share, and a tap that leads to no share hides it for the rest of the day. Each day should give at most one reward, for a share started from the current showing. The date should be stored only when the share is reported, and the bubble should go away at that moment.

The panel offers one share reward per day, and it uses two saved keys plus an in-memory flag to do it. The share button's lambda writes today's date under SHARE_DATE_KEY, sets isShared to true and calls the caller's share handler. OnWillEnterForeground reports a finished share when isShared is true, the saved SHARE_DONE_KEY is not 1 and a finish callback exists. It writes 1 under SHARE_DONE_KEY before calling the callback. Show resets the done flag to 0 and shows the gift bubble whenever the stored date differs from today. Otherwise it hides the bubble.

The core defect is that nothing ever sets isShared back to false. Neither Show nor the foreground handler clears it. After the first tap on a panel instance, the only thing between a foreground return and a reward is the done flag. Here is a concrete run under the present lines. On day 1 the user taps share, leaves, comes back, and the share is reported, so done is 1 and the date is day 1. On day 2 Show sees a date that is not today, resets done to 0 and shows the bubble. The user then switches to another app without touching share and returns. isShared is still true and done is 0, so mOnShareFinished fires and done becomes 1, but the stored date is still day 1. The next Show again sees a stale date, resets done to 0, and the whole cycle can repeat. One real share turns into a reward on every show-and-return cycle.

The second defect is where the date is written. It is written at the moment of the tap, before any share has happened. Suppose the user taps share and the share never goes anywhere, for example a share sheet dismissed without leaving the app. The bubble is then hidden on every later Show that day, because Show compares only the date. The reward can still be collected later through the stale isShared. So the bubble and the reward disagree with each other.

The third defect is small but visible. When the share is reported, the bubble that advertises the gift stays on screen until the panel is shown again.

I want one rule that ties these together. The reward for today counts as given exactly when the stored date is today and the done flag is 1. I put that in a small helper, IsShareRewardedToday, and use it in two places. Show uses it to decide on the bubble, and the foreground handler uses it to decide whether to report. Together with storing the date only at report time, the two keys move together. Under new code the date is never today without the done flag being 1.

I keep both keys and their values as they are, because saved data on devices already holds them. Data written by the current code can contain today's date with done at 0, from a tap that was never reported. Under the new rule that state counts as not yet rewarded, so Show displays the bubble and a fresh share can still earn today's reward. That is the honest reading of such data. Show keeps its existing reset of the done flag to 0 when the stored date is not today. This keeps a missing key behaving as before: an empty string differs from today, done goes to 0, and the bubble shows.

The tap itself now only sets isShared. Show sets isShared to false, so a tap made during an earlier showing cannot be reported against a later one. This fits how the panel is used. The manager instantiates it from a prefab and then calls Show, and the foreground subscription lives as long as the instance, so clearing on Show is the natural boundary. The foreground handler clears isShared as soon as it considers a tap, whether or not it reports. So each tap is weighed against exactly one return to the app.

I considered keeping the date write in the tap and only adding the reset of isShared. That closes the phantom repeat, but the bubble would still vanish for the day after a tap that shared nothing. I also considered tracking the background event separately as a second condition. Under Unity the foreground callback already follows a background, so a second flag would repeat what isShared says once it is cleared properly. For that reason OnEnterBackground stays as it is.

In the foreground handler, the order is deliberate. If isShared is false or no callback exists, it returns early. This matches the present behaviour, where a missing callback reports nothing and leaves the flag alone. Otherwise it clears isShared. If today is already rewarded, it returns. If not, it writes today's date, writes 1 for done, hides the bubble with an animation and calls mOnShareFinished.

The date check matters for a panel that stays open past midnight. A done flag of 1 stored on day 1 no longer blocks a real share on day 2. The date differs, so IsShareRewardedToday is false, and the share is reported and stamped with the new date.

For the bubble I move the show and hide logic into ShowBubble and HideBubble, because Show and the foreground handler both need them now. DOTween is already imported. DOScale to 0 over a short fixed duration gives a visible dismissal, and OnComplete deactivates the bubble and restores its scale. I cache the prefab scale once, the first time either helper runs, so I do not assume the bubble's scale is one. Both helpers call DOKill before acting, so a Show that arrives in the middle of the shrink does not fight the tween. ShowBubble restores the cached scale before activating. The non-animated hide also restores it, in case a shrink was cut short. A hide on a bubble that is already inactive skips the animation. OnDestroy also kills the bubble's tween, next to the existing unsubscription, so an in-flight shrink never touches a destroyed object. The requirement that the bubble's first child carries a RawImage stays, and it moves into ShowBubble's comment.

Callers will see a few differences. Tapping share no longer writes SHARE_DATE_KEY. The date appears only when the finish callback fires. mOnShareFinished fires at most once per tap and at most once per calendar day. The bubble disappears when the callback fires. A foreground return without a tap in the current showing never reports a share. The show and save buttons, the photo sizing and the onShareClicked call are untouched. The file header, the field comment, the comment in the share lambda and the summaries of the foreground handler and OnDestroy need rewording to match.

Tests should pin several things. First, Show followed by a foreground return with no tap reports nothing. Second, a tap followed by one return reports once, writes today's date and done 1, and a second return reports nothing. Third, after a reported share, a fresh Show the same day hides the bubble, and a further tap and return reports nothing. Fourth, saved data with today's date and done 0 shows the bubble on Show and lets a share be reported. Fifth, a tap followed by a new Show and then a return reports nothing. Finally, with a date from another day and done 1, a tap and return reports and restamps the date. For a tap with no return, the test should check that no date has been written and that the bubble is still shown on the next Show.

@@ -1,8 +1,10 @@
 /*
- * Shows a photo with show, save and share buttons and tracks one share per day. A share tap stores
- * today's date and marks the panel as shared. When the app returns to the foreground,
- * OnWillEnterForeground reports a finished share once, guarded by a saved done flag. Show resets
- * that flag and shows the gift bubble whenever the stored share date is not today.
+ * Shows a photo with show, save and share buttons and tracks one share reward per day. A share tap
+ * only marks the panel as shared. When the app returns to the foreground afterwards,
+ * OnWillEnterForeground reports a finished share once per day: it stores today's date and the done
+ * flag together, hides the gift bubble and clears the shared mark. Show clears the mark, resets the
+ * done flag whenever the stored share date is not today and shows the gift bubble unless today's
+ * share has already been reported.
  */
 using TORVILOR.MODULE;
 using TORVILOR.MODULE.DailyBonus;
@@ -28,7 +30,12 @@
     private Texture2D mShowingPhoto;
     private const string SHARE_DATE_KEY = "share_date_key";
     private const string SHARE_DONE_KEY = "share_done_key";
+    private const float BUBBLE_HIDE_DURATION = 0.3f;
+    // Set by a share tap; cleared when the share is considered on a foreground return or the panel
+    // is shown again.
     private bool isShared = false;
+    // The bubble's scale from the prefab, restored after the hide animation shrinks it.
+    private Vector3 mBubbleScale = Vector3.zero;
 
     protected override IEnumerator Start()
     {
@@ -55,8 +62,8 @@
 
         shareBtn.Set(null, "SHARE_PHOTO", () => 
         {
-            // Writing today's date here hides the bubble the next time the panel is shown today.
-            PlayerPrefs.SetString(SHARE_DATE_KEY, G.GetDateString());
+            // Only marks the share as started; the date is stored once the share is reported, so a
+            // tap that never leads to a share leaves the bubble in place.
             isShared = true;
             mOnShareClicked(mShowingPhoto);
         }, 0);
@@ -75,6 +82,8 @@
         mShowingPhoto = showingPhoto;
         mOnShareFinished = onShareFinished;
         mOrigin = tran;
+        // A share tapped during an earlier showing must not be reported for this one.
+        isShared = false;
         photo.texture = mShowingPhoto;
         int width = mShowingPhoto.width;
         int height = mShowingPhoto.height;
@@ -85,21 +94,74 @@
         container.localScale = Vector3.one * scale;
         photo.rectTransform.sizeDelta = new Vector2(width, height) * 0.68f / scale;
       
-        // A missing key reads as empty and differs from today, so the bubble shows and the done
-        // flag is reset to 0. The bubble's first child must carry a RawImage.
+        // A missing key reads as empty and differs from today, so the done flag is reset to 0 and
+        // the bubble shows. A date of today without the done flag also shows the bubble, since the
+        // reward for today has not been reported yet.
         if (PlayerPrefs.GetString(SHARE_DATE_KEY, string.Empty) != G.GetDateString())
         {
-            bubble.gameObject.SetActive(true);
-            var bubbleImage = bubble.transform.GetChild(0).GetComponent<RawImage>();
-            bubbleImage.texture = bubleGift;
-            bubbleImage.SetNativeSize();
             PlayerPrefs.SetInt(SHARE_DONE_KEY, 0);
         }
+        if (IsShareRewardedToday())
+        {
+            HideBubble(false);
+        }
         else
         {
+            ShowBubble(bubleGift);
+        }
+        StartCoroutine(Open(tran));
+    }
+
+    /// <summary>
+    /// True only when the share reward for today has been reported: the stored date is today and
+    /// the done flag is set.
+    /// </summary>
+    private bool IsShareRewardedToday()
+    {
+        return PlayerPrefs.GetString(SHARE_DATE_KEY, string.Empty) == G.GetDateString()
+            && PlayerPrefs.GetInt(SHARE_DONE_KEY, 0) == 1;
+    }
+
+    /// <summary>
+    /// Shows the gift bubble at its prefab scale. The bubble's first child must carry a RawImage.
+    /// </summary>
+    private void ShowBubble(Texture2D bubleGift)
+    {
+        CacheBubbleScale();
+        bubble.transform.DOKill();
+        bubble.transform.localScale = mBubbleScale;
+        bubble.gameObject.SetActive(true);
+        var bubbleImage = bubble.transform.GetChild(0).GetComponent<RawImage>();
+        bubbleImage.texture = bubleGift;
+        bubbleImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Hides the gift bubble, shrinking it first when animated and it is currently shown.
+    /// </summary>
+    private void HideBubble(bool animated)
+    {
+        CacheBubbleScale();
+        bubble.transform.DOKill();
+        if (!animated || !bubble.gameObject.activeSelf)
+        {
             bubble.gameObject.SetActive(false);
-        }
-        StartCoroutine(Open(tran));
+            bubble.transform.localScale = mBubbleScale;
+            return;
+        }
+        bubble.transform.DOScale(0f, BUBBLE_HIDE_DURATION).OnComplete(() =>
+        {
+            bubble.gameObject.SetActive(false);
+            bubble.transform.localScale = mBubbleScale;
+        });
+    }
+
+    private void CacheBubbleScale()
+    {
+        if (mBubbleScale == Vector3.zero)
+        {
+            mBubbleScale = bubble.transform.localScale;
+        }
     }
 
     private Event OnEnterBackground()
@@ -108,27 +170,42 @@
     }
 
     /// <summary>
-    /// Returning to the app after a share tap counts as a finished share, once per reset of the
-    /// done flag.
+    /// Returning to the app after a share tap counts as a finished share, once per day. Each tap is
+    /// considered on one return only.
     /// </summary>
     private Event OnWillEnterForeground()
     {
-
         // isShared belongs to this panel, so returning to the foreground without tapping share
         // here reports nothing.
-        if (isShared && PlayerPrefs.GetInt(SHARE_DONE_KEY,0) != 1 && mOnShareFinished != null)
-        {
-            PlayerPrefs.SetInt(SHARE_DONE_KEY, 1);
-            mOnShareFinished();
-        }
+        if (!isShared || mOnShareFinished == null)
+        {
+            return null;
+        }
+        isShared = false;
+
+        // Checking the date as well as the done flag lets a panel kept open past midnight report
+        // the next day's share.
+        if (IsShareRewardedToday())
+        {
+            return null;
+        }
+        PlayerPrefs.SetString(SHARE_DATE_KEY, G.GetDateString());
+        PlayerPrefs.SetInt(SHARE_DONE_KEY, 1);
+        HideBubble(true);
+        mOnShareFinished();
         return null;
     }
 
     /// <summary>
-    /// Unsubscribing stops the app object from calling handlers on a destroyed panel.
+    /// Unsubscribing stops the app object from calling handlers on a destroyed panel, and killing
+    /// the bubble tween stops a running hide animation from touching a destroyed bubble.
     /// </summary>
     void OnDestroy()
     {
+        if (bubble)
+        {
+            bubble.transform.DOKill();
+        }
         if (WJApplication.AppInstance)
         {
             WJApplication.AppInstance.onApplicationDidEnterBackground -= OnEnterBackground;
